The _Lab tests repeat the same setup in every case. Each one builds its own host, spells out the scene load and its start-up wait, writes every mouse stroke as a long run of press, drag and release lines with the release point typed twice, and repeats the "show" dump call whenever it checks whether an object is inactive. That makes strokes easy to get subtly wrong, with a release that no longer matches the last drag, and makes new tests tedious to write. I want the same checks on the same scripts, with the shared setup and stroke building written once.

Every test in LabTests opens with the same line, HostRun host = new HostRun(), and every first script begins with the literal "load _Lab\nwait " followed by a number: 0.2 in four tests, 3 in the line-test case and 0.5 in the held-stroke case. The rest of each script follows that prefix in the same string. The class has no shared state at all. Each test repeats the construction and the load prefix by hand.

The mouse strokes are the worst duplication. A stroke is always "mouse down x y", some "mouse drag x y" lines, then "mouse up" at the same coordinates as the last drag. That coordinate pair is typed twice every time: 250 500 in the physics line test, 900 1580 in the line test, and 700 1500 inside the hundred-stroke loop. Nothing ties the release to the last drag, so editing one and forgetting the other quietly changes what the test draws. The comments above the physics line test already describe strokes the same way: the press, two drags, and a release at the last drag point.

The rewarded-video test builds its script as one literal with "ads skip", "ads fail" and "ads notready" each followed by "key Space". That is a list of outcomes that got unrolled by hand.

For the host, I will make it a readonly field initialised to a new HostRun. xUnit builds a fresh instance of the test class for every [Fact], so each test still gets its own host. The header comment promising that no test shares a save with another stays true. I will note this next to the field, because a reader might otherwise worry that the field is shared. The field keeps the name host, so the existing host.Run, host.Log and later calls in each test body still compile unchanged.

For the load, I will add an instance method RunLab that takes the wait in seconds as a string, plus an optional remainder of the script. It runs "load _Lab\nwait " + seconds + "\n" + script in one host.Run call and returns that call's log. Keeping the load and the follow-up in a single call matters. The ads test counts "TRYING ADS!" over the log of one Run, and the item test reads the load warning from that same returned log. Splitting the load into its own call would change which output each assertion looks at. I pass the seconds as a string rather than a double so "0.2", "0.5" and "3" reach the script exactly as written, with no culture-dependent number formatting.

For strokes, I will add a static Stroke(params int[] xy). It reads the list as x,y pairs: a press at the first pair, a drag for every later pair, and a release at the last pair. Each line ends in "\n". Given 100, 300, 150, 400, 250, 500 it returns "mouse down 100 300\nmouse drag 150 400\nmouse drag 250 500\nmouse up 250 500\n". That is the present physics line stroke plus a trailing newline. The held-stroke test already feeds the host scripts with a trailing newline in its loop, so the host evidently accepts one. A two-value call gives a press and release with no drag. An odd count would index past the end, but the helper is private to these tests and every call passes pairs.

The held stroke in the fifth test is deliberately split by "wait 2" between drags. It is not a plain stroke, so it stays written out inside its RunLab call. Forcing a wait parameter into Stroke for one case would make the helper harder to read than the single literal it replaces.

For the dumps, I will add Show(path, before = "") returning host.Run(before + "show " + path). The DrawCollider checks send the click and the show in one Run today. Passing "click DrawCollider\n" as before keeps them in one call. The DoesNotContain check therefore still covers the click's output too, so no check gets looser.

I considered a boolean IsInactive helper with Assert.True. It would read nicely, but a failing Assert.True prints only that it expected True and got False, not the dump, while Assert.Contains and DoesNotContain print the dump that failed. So the assertions keep their form and only their argument gets shorter.

The ads script becomes "key Space\n" followed by a foreach over "skip", "fail" and "notready" that appends "ads " + outcome + "\nkey Space\n". The result is "load _Lab\nwait 0.2\nkey Space\nads skip\nkey Space\nads fail\nkey Space\nads notready\nkey Space\n". That is today's script with a trailing newline, so four presses still log three attempts.

For the line test, the player stroke becomes Stroke(100, 1500, 300, 1520, 500, 1540, 700, 1560, 900, 1580) + "wait 1". That expands to the same press, four drags and release at 900 1580. The hundred-stroke loop appends Stroke(100, 1500, 300, 1500, 500, 1500, 700, 1500) each time, the same four-point stroke released at 700 1500. The counts of 3 and 4 Line objects, the cap at 100, and the absence of "Exception" in host.Log all stay as they are.

The remaining tests lose their HostRun line and switch to RunLab: the bundle test with "0.2" and "key A\nwait 0.1", and the item test with "0.2" and no remainder. Its later clicks, the screen dump parsing and the random equips are already short single commands and stay untouched. The comments above each script still describe what runs, so none of them becomes false.

No assertion is removed or weakened. Every script the host receives is identical except for one trailing newline, so every test should still pass with the same counts. Any failure after this would point at the trailing newline, which the existing loop already shows to be harmless.

@@ -12,13 +12,40 @@
 
 public class LabTests
 {
+    // xUnit builds a new LabTests for every test, so each test still gets its own HostRun.
+    readonly HostRun host = new HostRun();
+
+    // Loads _Lab, lets the given seconds pass and runs the rest of the script in the same call,
+    // returning that call's log.
+    string RunLab(string seconds, string script = "")
+    {
+        return host.Run("load _Lab\nwait " + seconds + "\n" + script);
+    }
+
+    // A full mouse stroke over x,y pairs: press at the first pair, drag through every later one
+    // and release at the last.
+    static string Stroke(params int[] xy)
+    {
+        string script = "mouse down " + xy[0] + " " + xy[1] + "\n";
+        for (int i = 2; i < xy.Length; i += 2) script += "mouse drag " + xy[i] + " " + xy[i + 1] + "\n";
+        return script + "mouse up " + xy[xy.Length - 2] + " " + xy[xy.Length - 1] + "\n";
+    }
+
+    // The host's dump of one object, after whatever runs before it in the same call; an object
+    // that is switched off is marked (inactive).
+    string Show(string path, string before = "")
+    {
+        return host.Run(before + "show " + path);
+    }
+
     [Fact]
     public void AdsManLogsHowTheRewardedVideoEnded()
     {
-        HostRun host = new HostRun();
         // Space asks for a video four times: first with the default ad outcome, then switched to
         // skip, fail and notready between presses.
-        string log = host.Run("load _Lab\nwait 0.2\nkey Space\nads skip\nkey Space\nads fail\nkey Space\nads notready\nkey Space");
+        string script = "key Space\n";
+        foreach (string outcome in new[] { "skip", "fail", "notready" }) script += "ads " + outcome + "\nkey Space\n";
+        string log = RunLab("0.2", script);
         Assert.Contains("The ad was successfully shown.", log);
         Assert.Contains("The ad was skipped before reaching the end.", log);
         Assert.Contains("Error: The ad failed to be shown.", log);
@@ -30,9 +57,8 @@
     [Fact]
     public void BundleMasterLoadsPlaysEachClipOnceAndUnloads()
     {
-        HostRun host = new HostRun();
         // Key A loads the bundle, and 0.1 s passes before its contents are read.
-        host.Run("load _Lab\nwait 0.2\nkey A\nwait 0.1");
+        RunLab("0.2", "key A\nwait 0.1");
         BundleMaster bundle = Game.Find("BundleMaster").GetComponent<BundleMaster>();
         Assert.Equal(new[] { "vo_00", "vo_01" }, bundle.vo.Select(c => c.name));
         Assert.Equal("00", bundle.GetComponent<Renderer>().material.mainTexture.name);
@@ -51,9 +77,8 @@
     [Fact]
     public void ADrawnPhysicsLineGetsAColliderPerSegment()
     {
-        HostRun host = new HostRun();
         // Three points, from the press and two drags; the release comes at the last drag point.
-        host.Run("load _Lab\nwait 0.2\nmouse down 100 300\nmouse drag 150 400\nmouse drag 250 500\nmouse up 250 500");
+        RunLab("0.2", Stroke(100, 300, 150, 400, 250, 500));
         GameObject line = Game.Find("PhysicsLine(Clone)");
         Assert.Equal(3, line.GetComponent<LineRenderer>().positionCount);
         // Segment colliders start at Col_1, one per pair of neighbouring points, so three points
@@ -63,38 +88,36 @@
         Assert.Equal("Line", segment.tag);
         // Each segment is a four-point polygon.
         Assert.Equal(4, segment.points.Length);
-        Assert.Contains("(inactive)", host.Run("show PhysicsTest/Tutorial0"));
+        Assert.Contains("(inactive)", Show("PhysicsTest/Tutorial0"));
 
         // Each click on DrawCollider flips its arrow: shown after the first, hidden after the
         // second.
-        Assert.DoesNotContain("(inactive)", host.Run("click DrawCollider\nshow DrawCollider/Arrow0"));
-        Assert.Contains("(inactive)", host.Run("click DrawCollider\nshow DrawCollider/Arrow0"));
+        Assert.DoesNotContain("(inactive)", Show("DrawCollider/Arrow0", "click DrawCollider\n"));
+        Assert.Contains("(inactive)", Show("DrawCollider/Arrow0", "click DrawCollider\n"));
     }
 
     [Fact]
     public void TheLineTestDrawsItsTutorialLinesAndAPlayerLine()
     {
-        HostRun host = new HostRun();
         // Three seconds let the tutorial lines all land.
-        host.Run("load _Lab\nwait 3");
+        RunLab("3");
         Assert.Equal(3, GameObject.FindGameObjectsWithTag("Line").Length);
-        Assert.DoesNotContain("(inactive)", host.Run("show TutorialCanvas/Arrow"));
-        host.Run("mouse down 100 1500\nmouse drag 300 1520\nmouse drag 500 1540\nmouse drag 700 1560\nmouse drag 900 1580\nmouse up 900 1580\nwait 1");
+        Assert.DoesNotContain("(inactive)", Show("TutorialCanvas/Arrow"));
+        host.Run(Stroke(100, 1500, 300, 1520, 500, 1540, 700, 1560, 900, 1580) + "wait 1");
         Assert.Equal(4, GameObject.FindGameObjectsWithTag("Line").Length);
     }
 
     [Fact]
     public void TheLineTestKeepsAStrokeHeldWhileItsTutorialLinesLandAndStopsKeepingAtItsLastSlot()
     {
-        HostRun host = new HostRun();
         // A stroke begun before the tutorial lines land is held through the 2 s wait and finished
         // afterwards; after UndoLine, three drawn lines are counted.
-        host.Run("load _Lab\nwait 0.5\nmouse down 100 1500\nmouse drag 300 1500\nwait 2\nmouse drag 500 1500\nmouse drag 700 1500\nmouse up 700 1500\nsend LineTest UndoLine");
+        RunLab("0.5", "mouse down 100 1500\nmouse drag 300 1500\nwait 2\nmouse drag 500 1500\nmouse drag 700 1500\nmouse up 700 1500\nsend LineTest UndoLine");
         Assert.Equal(3, Lv.DrawnLines());
         string script = "";
         // A hundred more full strokes: the count of Line objects must stop at 100 with no
         // exception logged, which is the test's last slot.
-        for (int i = 0; i < 100; i++) script += "mouse down 100 1500\nmouse drag 300 1500\nmouse drag 500 1500\nmouse drag 700 1500\nmouse up 700 1500\n";
+        for (int i = 0; i < 100; i++) script += Stroke(100, 1500, 300, 1500, 500, 1500, 700, 1500);
         host.Run(script);
         Assert.Equal(100, GameObject.FindGameObjectsWithTag("Line").Length);
         Assert.DoesNotContain("Exception", host.Log);
@@ -103,8 +126,7 @@
     [Fact]
     public void ItemExamplesEquipSwapAndAttach()
     {
-        HostRun host = new HostRun();
-        string log = host.Run("load _Lab\nwait 0.2");
+        string log = RunLab("0.2");
         // Loading logs one warning for item ID 7, which resolves to nothing; the sword is still
         // built into the right hand, and EquipItems is gone from Hero afterwards.
         Assert.Contains("Warning: Can't resolve the item ID of 7", log);
